The AllRevisions query returns a flat array in which every row pairs one revision with its master. Anyone who wants to know which revisions belong to a given assembly master has to collect the rows themselves, and must remember that rows of one master need not be adjacent and that some revisions carry no master. Callers should be able to get the result organised per master, both for the standard run and for a custom specification with its own parameters. No returned row may get lost, and the order must be predictable. Existing flat results stay exactly as they are.

The query exists to relate revisions to masters, yet both ways of running it end in the same flat shape: return aResults, an array of AllRevisionsQueryResult with one Revision string and one Master string per element. That mirrors the result table well, but it leaves the relationship implicit. The master is repeated on each row, and the one-to-many structure that a reader of the result most likely cares about has to be rebuilt outside this class.

Rebuilding it looks trivial and is easy to get subtly wrong. The tempting version walks the rows and starts a new group whenever the master changes. That only works if the rows arrive sorted by master, and nothing in the specification probably promises that. A master whose revisions are interleaved with another's would then show up as two groups. Since the query class owns the meaning of its two columns, it is the right place to do this once and properly.

I want the grouped form to sit on top of the existing runs and not beside them. Each of the two new public methods calls the matching Execute overload and hands the rows to one private helper. The column mapping, the treatment of empty cells and the reuse of the compiled query therefore stay in the Execute overloads, and the grouped result cannot drift away from the flat one. It also means that the flat methods need no modification at all, so existing callers get what they get today.

Another way would be to let the repository do the work, for instance with a second specification that starts at the masters and follows Test.CAD.AssemblyRevisions forward. I decide against that. It would be a different query, it would probably miss revisions that have no master, and it would still deliver a table that has to be folded into groups. A custom specification handed in by a caller could not benefit from it either, whereas grouping the finished rows works for both forms.

Returning a plain dictionary from master to revisions would save a small class, but a dictionary makes no promise about enumeration order, and callers would meet bare strings with no names attached. The file already answers the same question for rows with a small public class holding public fields, so a group class with Master and Revisions fits what is there. An array of groups also matches the array that Execute returns.

For the helper I use a dictionary only as a lookup from master to the list of its revisions, and I keep a separate list of masters in the order in which they first appear. The final array is built by walking that list. Groups therefore come out in first-appearance order, and revisions within a group keep the order of the rows. Sorting alphabetically would be just as predictable, but it would discard whatever order the repository delivers, and a caller who wants sorting can still apply it.

Take three rows in this order: revision A1 with master M1, revision B1 with master M2, revision A2 with master M1. Today Execute returns three elements, and M1 appears at positions 0 and 2. The grouped run returns two elements: first M1 with the revisions A1 and A2, then M2 with B1. The change-of-master approach would have produced three groups here, with M1 split in half, which is precisely the mistake I want to take off callers' hands.

Revisions without a master need a decision. The mapping in Execute gives an empty string for a missing cell, so Master is never null and is safe as a dictionary key. With the rows X1 with an empty master, A1 with M1 and X2 with an empty master, the grouped run returns a group whose Master is empty holding X1 and X2, followed by M1 with A1. Dropping such rows would hide data silently, and raising an exception would make one incomplete record spoil the whole result. The price is that X1 and X2 share a group without sharing a master, so the documentation of the method and of the field has to say so.

Repeated rows deserve a word as well. If the same revision comes back twice for one master, the helper lists it twice. I prefer that to removing repeats quietly, because it keeps a simple invariant: the lengths of all Revisions arrays add up to the number of flat rows. Whether repeats are wanted is a matter for the specification, not for the grouping. Likewise, a revision that is linked to two masters appears in both groups, just as it occupies two rows in the flat result.

The limit is the one real trap. The maxResults argument restricts rows, and grouping happens after the rows have arrived. If the limit in the first example is 2 and the first two rows come back, the result is M1 with A1 alone and M2 with B1, and nothing in it reveals that A2 exists. I cannot repair that from the rows, and counting groups would give the argument a different meaning from the one it has in Execute. So the parameter documentation states that it counts rows, and a comment warns that a group may be incomplete when the limit cuts in.

The custom form carries the same obligation as its flat counterpart: the specification must still deliver the revision first and the master second. Someone who swaps the two fields would now get groups keyed by revision, which is a more confusing failure than a swapped pair of strings. The comment in the specification that insists on Master staying the second field is therefore worth extending, so that it names the grouping as a further reason. The summary at the head of the file should mention the grouped runs too.

An empty result needs no special branch. With no rows the loop never runs, the list of masters stays empty, and an array of length zero is returned, in line with a flat run that yields no rows. Since a group is only created when a row for it turns up, no group can have an empty Revisions array, and I can state that on the field. The cost is one pass over the rows and one over the groups, which is negligible next to the query itself.

Masters are compared as exact strings, which is the default for a dictionary with string keys. They are probably object identifiers, so folding case or trimming could merge two different masters, and that would be worse than keeping two odd-looking ones apart. The helper holds no state and can be static; it touches neither the repository nor the shared compiled query, so it adds no new concern for callers on several threads.

A test should pin down the interleaved case with A1, B1 and A2, including the order of the groups and of the revisions inside them. It should cover rows with an empty master, a repeated row and an empty result. Beyond that, a useful check runs the flat and the grouped form on the same data and confirms that the number of grouped revisions equals the number of rows, once through the standard run and once through a specification with its parameters.

@@ -6,6 +6,8 @@
  * instance reuse. For custom runs a caller takes CreateSpecification, gets parameters from
  * GetParameters and passes both to Execute(spec, params), which compiles anew each time. Both
  * Execute overloads read column 0 as Revision and column 1 as Master.
+ * ExecuteGroupedByMaster exists in the same two forms. It runs the matching Execute overload and
+ * gathers its rows into one AllRevisionsMasterGroup per Master value.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,19 @@
         }
 
         /// <summary>
+        /// Führt die Abfrage aus und fasst die Revisionen je Stammdatensatz zusammen.
+        /// Revisionen ohne Stammdaten stehen gemeinsam in einer Gruppe mit leerem Master.
+        /// </summary>
+        /// <param name="maxResults">Maximale Anzahl Ergebniszeilen (nicht Gruppen)</param>
+        /// <returns>Gruppen in der Reihenfolge ihres ersten Auftretens</returns>
+        public AllRevisionsMasterGroup[] ExecuteGroupedByMaster(int maxResults)
+        {
+            // The limit applies to the rows before they are grouped. When it cuts the result
+            // short, a group may lack some of its revisions.
+            return GroupByMaster(Execute(maxResults));
+        }
+
+        /// <summary>
         /// Führt die Abfrage aus.
         /// </summary>
         /// <param name="pQuerySpec">Abfragespezifikation</param>
@@ -118,6 +133,20 @@
                 aResults[i] = aRow;
             }
             return aResults;
+        }
+
+        /// <summary>
+        /// Führt die Abfrage aus und fasst die Revisionen je Stammdatensatz zusammen.
+        /// Revisionen ohne Stammdaten stehen gemeinsam in einer Gruppe mit leerem Master.
+        /// </summary>
+        /// <param name="pQuerySpec">Spezifikation mit den Feldern Revision und Master</param>
+        /// <param name="pParams">Rohe Parameterdaten zur Abfrageausführung</param>
+        /// <returns>Gruppen in der Reihenfolge ihres ersten Auftretens</returns>
+        public AllRevisionsMasterGroup[] ExecuteGroupedByMaster(FindQuerySpecification pQuerySpec, FindQueryParameters pParams)
+        {
+            // The field order matters here as well: with the two fields swapped, the groups would
+            // be keyed by revision.
+            return GroupByMaster(Execute(pQuerySpec, pParams));
         }
 
         /// <summary>
@@ -172,7 +201,8 @@
             pQuerySpec.Fields[0].AttrDefName = "";
             pQuerySpec.Fields[0].Qualifications = null;
             // Master is read after following Test.CAD.AssemblyRevisions in reverse direction from
-            // each revision. It must stay the second field to match column 1.
+            // each revision. It must stay the second field to match column 1, which is also the
+            // key that ExecuteGroupedByMaster groups by.
             pQuerySpec.Fields.Add(new FindField());
             pQuerySpec.Fields[1].Name = "Master";
             pQuerySpec.Fields[1].AddSteps = new List<FindAddStep>();
@@ -196,6 +226,42 @@
             FindQuerySpecification pQuerySpec = CreateSpecification();
             return m_pRepository.CompileQuery(pQuerySpec);
         }
+
+        /// <summary>
+        /// Fasst Ergebniszeilen mit gleichem Master zusammen. Jede Zeile bleibt erhalten.
+        /// </summary>
+        /// <param name="aRows">Ergebniszeilen der Abfrage</param>
+        /// <returns>Gruppen in der Reihenfolge ihres ersten Auftretens</returns>
+        private static AllRevisionsMasterGroup[] GroupByMaster(AllRevisionsQueryResult[] aRows)
+        {
+            // The specification sets no sort order, so rows of one master need not be adjacent.
+            // The dictionary finds the group of a row, and the list keeps the order in which the
+            // masters first appear.
+            List<string> aMasters = new List<string>();
+            Dictionary<string, List<string>> pRevisionsByMaster = new Dictionary<string, List<string>>();
+            foreach (AllRevisionsQueryResult aRow in aRows)
+            {
+                // Execute turns a null cell into an empty string, so Master is a valid key.
+                List<string> aRevisions;
+                if (!pRevisionsByMaster.TryGetValue(aRow.Master, out aRevisions))
+                {
+                    aRevisions = new List<string>();
+                    pRevisionsByMaster.Add(aRow.Master, aRevisions);
+                    aMasters.Add(aRow.Master);
+                }
+                aRevisions.Add(aRow.Revision);
+            }
+            AllRevisionsMasterGroup[] aGroups = new AllRevisionsMasterGroup[aMasters.Count];
+            for (int i = 0; i < aMasters.Count; ++i)
+            {
+                AllRevisionsMasterGroup pGroup = new AllRevisionsMasterGroup();
+                pGroup.Master = aMasters[i];
+                pGroup.Revisions = pRevisionsByMaster[aMasters[i]].ToArray();
+                aGroups[i] = pGroup;
+            }
+            return aGroups;
+        }
+
         /// <summary>
         /// Static, so the compiled query is shared by every instance and compiled once per process,
         /// using the repository of whichever instance gets there first.
@@ -203,6 +269,21 @@
         private static ICompiledQuery s_pCompiledQuery = null;
         private static object s_pLock = new object();
         private IDatabaseRepository m_pRepository;
+    }
+    /// <summary>
+    /// Revisionen von AllRevisions, die zum selben Stammdatensatz gehören
+    /// </summary>
+    public class AllRevisionsMasterGroup
+    {
+        /// <summary>
+        /// Stammdaten; leer in der Gruppe der Revisionen ohne Stammdaten
+        /// </summary>
+        public string Master;
+        /// <summary>
+        /// Revisionen in der Reihenfolge der Ergebniszeilen, mindestens eine.
+        /// Mehrfach gelieferte Zeilen bleiben mehrfach enthalten.
+        /// </summary>
+        public string[] Revisions;
     }
     /// <summary>
     /// Ergebniszeile von AllRevisions
